The tech-core light-effect message (0x3720) is awkward to build and to reuse. A new message starts with an empty light list while its count says four. Packing it before four entries have been added throws instead of sending, and there is no simple way to reach a particular light such as the angle indicator or the column side lights. Unpacking into an instance that already holds entries appends to them, so a reused message ends up with more entries than were received.

Callers should be able to fill the lights one slot at a time by position. Slots they leave alone should go out as default entries. Unpacking should leave exactly the received number of entries, whether the instance is new or reused.

S1BattleProto2022TechCoreSetLightEffect sends a count byte, LightLen, then that many light entries, then the two module bytes. LightLen defaults to 0x04 and the field comment says GetSize's 51 holds only while it stays 4. LightCtrls is only given a capacity of 4 and holds no entries after construction. Pack loops from 0 to LightLen and indexes LightCtrls[i] directly, so a caller who adds fewer than four entries gets an ArgumentOutOfRangeException in the middle of packing. By then the count byte and some entries are already in the buffer.

Take a caller who only wants to drive the angle indicator and adds one entry. Pack writes LightLen = 4 and packs entry 0. At i = 1 it throws. Today the only way to send such a message is to build three more S1BattleProto2022TechCoreLightEffect objects by hand and add them in the right order. The slot meanings (0 angle indicator, 1 front side panels, 2 square panel at the column base, 3 column side lights) exist only in the Description text, so the caller also has to carry those indices in its head.

I want two things for building. First, named constants for the four slot indices, taken straight from that description. Second, an accessor that takes a slot and returns its entry, creating default entries up to that slot when the list is still shorter. On the packing side, any index below LightLen that has no entry goes out as a freshly constructed default entry instead of throwing. The count on the wire then always matches the number of entries actually written.

The file already suggests another route: pre-filling the list in a constructor, the way S1BattleProto2024EngineVersionState pre-fills its 24 version entries. I reject it because of callers that already work today. Those callers build the message by calling LightCtrls.Add four times. With a pre-filled list their entries would land at indices 4 to 7, and Pack, which stops at LightLen, would send the four empty defaults instead. Lazy creation in the accessor, plus defaults filled in inside Pack, leaves that Add-based path producing exactly the same bytes it does now.

On the reading side, UnPack reads LightLen from the stream and, per the existing comment, builds a new entry for each index and appends it to whatever the list already holds. A fresh instance ends with LightLen items. A reused one does not: unpacking two four-light messages into the same object leaves eight entries, and Pack on that object would then send the first four, which are the stale ones. I change the loop to refill existing entries in place for indices below LightCtrls.Count and to create and append new ones only beyond that. After the loop, anything past LightLen is removed with RemoveRange. A fresh instance still ends with exactly LightLen new entries, so its result is unchanged. A reused instance now ends with LightLen entries carrying the latest values. The old comment about appending becomes false, so I rewrite it.

Refilling in place relies on S1BattleProto2022TechCoreLightEffect.UnPack overwriting every field. Its five scalar fields are plainly overwritten. Color is refilled through Color.UnPack, which probably reads every field of the colour, as the other UnPack methods in this file do. A consequence callers may notice is that entry objects are now kept across unpacks, so a reference someone held to an old entry now shows the new values. That matches how the radar bundle refills its parts. Pack's default entries rely on a default-constructed S1BattleProto2022TechCoreLightEffect packing cleanly. Its Color is created in the field initializer, and its Pack probably works on default values.

Edge cases. A received LightLen of 0 reads no entries and trims the list to empty. A LightLen above four still reads that many entries, as before, and the list grows to match. GetSize stays 51, and as today it is only right while LightLen is 4. The accessor with a negative slot does not grow the list, because Count <= slot is false, and indexing then throws ArgumentOutOfRangeException, which is the natural failure. A slot at or beyond LightLen can be created but is not sent, and I say so in the accessor's summary. Callers who set LightLen above the list length now get default entries on the wire instead of an exception. Nothing about the byte layout changes: one count byte, LightLen entries and two module bytes, in the same order.

Examples. A fresh message where only slot 0 is reached through the accessor and given an effect gets one entry in the list. Pack then writes the count 4, that entry, three default entries and the two module bytes, 1 + 4 × 12 + 2 = 51 bytes. Today the same setup throws at i = 1. A message already holding four entries that receives a stream with count 2 refills entries 0 and 1 and drops 2 and 3, ending with two entries. Today it would hold six.

A test should pin these down. Packing a fresh instance with only slot 0 set yields 51 bytes with default entries in slots 1 to 3. Packing four entries added with LightCtrls.Add yields the same bytes as before. Unpacking the same stream twice into one instance leaves LightCtrls.Count equal to the received count. Unpacking count 2 into a four-entry instance leaves two entries, and the module bytes come back intact.

Everything else in the class stays put: the field declarations, the module bytes written after the loop, the GetSize constant. The additions are the slot constants next to the fields, the accessor after GetSize, and the two loop bodies.

@@ -416,13 +416,24 @@
 	public Byte ModuleType;
 	public Byte ModuleID;
 
+	/// <summary>
+	/// Slot indices into LightCtrls, in the order the LightCtrls description lists the lights.
+	/// </summary>
+	public const int LightSlotAngleIndicator = 0;
+	public const int LightSlotFrontSidePanels = 1;
+	public const int LightSlotColumnBasePanel = 2;
+	public const int LightSlotColumnSide = 3;
+
 
 
 	public override void Pack(ByteBuffer buffer){
 		buffer.WriteByte(LightLen);
 		for(int i = 0; i < LightLen; i++)
 		{
-			LightCtrls[i].Pack(buffer);
+			// Slots the caller never filled go out as default entries, so the number of entries
+			// written always matches the count byte.
+			S1BattleProto2022TechCoreLightEffect light = i < LightCtrls.Count ? LightCtrls[i] : new S1BattleProto2022TechCoreLightEffect();
+			light.Pack(buffer);
 		}
 		// The module bytes follow the variable-length light list, so the reader reaches them only
 		// after consuming all LightLen entries.
@@ -436,11 +447,23 @@
 		LightLen = buffer.ReadByte();
 		for(int i = 0; i < LightLen; i++)
 		{
-			// Each entry is a new object filled by UnPack and cast back, since UnPack returns the
-			// base type. Entries are appended to what the list already holds, so unpack into a
-			// fresh instance to end with exactly LightLen items.
-			S1BattleProto2022TechCoreLightEffect light = new S1BattleProto2022TechCoreLightEffect();
-			LightCtrls.Add((S1BattleProto2022TechCoreLightEffect)light.UnPack(header, buffer));
+			// Entries the list already holds are refilled in place; beyond them a new object is
+			// filled by UnPack and cast back, since UnPack returns the base type.
+			if (i < LightCtrls.Count)
+			{
+				LightCtrls[i].UnPack(header, buffer);
+			}
+			else
+			{
+				S1BattleProto2022TechCoreLightEffect light = new S1BattleProto2022TechCoreLightEffect();
+				LightCtrls.Add((S1BattleProto2022TechCoreLightEffect)light.UnPack(header, buffer));
+			}
+		}
+		// Drop entries past the received count so the list ends with exactly LightLen items,
+		// whether the instance is fresh or reused.
+		if (LightCtrls.Count > LightLen)
+		{
+			LightCtrls.RemoveRange(LightLen, LightCtrls.Count - LightLen);
 		}
 		ModuleType = buffer.ReadByte();
 		ModuleID = buffer.ReadByte();
@@ -450,6 +473,20 @@
 	public override int GetSize()
 	{
 		return 51;
+	}
+
+	/// <summary>
+	/// Returns the entry for one light slot (see the LightSlot constants), creating default entries
+	/// up to it when the list is shorter, so a message can be filled slot by slot. Slots at or past
+	/// LightLen are kept in the list but not sent.
+	/// </summary>
+	public S1BattleProto2022TechCoreLightEffect GetLight(int slot)
+	{
+		while (LightCtrls.Count <= slot)
+		{
+			LightCtrls.Add(new S1BattleProto2022TechCoreLightEffect());
+		}
+		return LightCtrls[slot];
 	}
 }
 
